When a product is scanned or searched in the add-defect popup, the matching list appears, but nothing is selected. This happens even when the list has only one row, or when the term is exactly one product's barcode. The user has to tap the row before entering a quantity. Otherwise Add only answers with "품목을 선택해 주세요."

The popup should select the product itself when the search clearly identifies one. It should show which barcode it picked and move the cursor to the quantity box. A fresh list should never keep a product selected from an earlier search.

Today `Get_ProductData` runs a LIKE query with the term wrapped in `%`, and it matches against barcode, code, name and shape. It fills `V_SearchList` and hands it to `SearchList.ItemsSource`, and that is all. No item is ever selected in code. `Add_Clicked` insists on `SearchList.SelectedItem` before anything else. So the normal flow is scan, look at the list, tap the row, type a quantity, and press Add. This is true even when the list holds exactly the one product that was scanned.

The popup is opened in three ways. A pending scan from the defect screen lands in the first constructor branch, which searches at once. The magnifier passes a term that is only filled in. The plain button passes an empty string. Inside the popup, the scan button and the search field or button search again. Every path that actually searches goes through `Get_ProductData`. That makes it the one place where the result can be judged and a selection made.

The rule needs to be conservative, because a wrong automatic choice would write a defect row against the wrong barcode. I settle on two cases. The first is a list with exactly one row, which is chosen as it is. The second is a list with several rows where exactly one row's barcode equals the whole trimmed term, compared without regard to case. Trimming cannot hurt, because the LIKE pattern with stray spaces would not have matched the bare barcode anyway. The case-insensitive comparison probably mirrors the database collation that let the row through in the first place. If two rows share that exact barcode, the term is ambiguous and the choice stays with the user.

I only compare on the barcode. The row type is built from barcode, code, name and shape, but the only property this code reads back is `Search_Barcode`. A scanner produces barcodes in any case, so that is where an exact match means something. A name like "볼트" that is a substring of several products should never pick one on its own.

Take the term "A123" with rows whose barcodes are "A123" and "A1234". Today both rows show and nothing is selected. Afterwards "A123" is selected, a toast names it, and the user can type the quantity. Take the term "12" with rows "A123" and "B124". Today and afterwards both rows show and nothing is selected, because neither barcode equals "12". Take a scan that returns one row. Today that row sits unselected. Afterwards it is selected. Then the constructor or the scan handler moves focus to `E_AddDQ`, so entering the number and pressing Enter already runs the add through `E_AddDQ_Completed`.

I put the logic in a private helper next to `Get_ProductData` and call it right after `ItemsSource` is set. It lives inside the `HasRows` branch on purpose. With no rows, the existing behaviour is to leave the previous list on screen and only show "해당 품목이 없습니다.", and I keep that exactly, selection included. Changing it would be a separate decision about what a failed search should do to the current list.

When a fresh list has no unique match, the helper sets `SelectedItem` to null rather than leaving it alone. The list has been rebuilt from new `View_SearchList` objects, so any earlier selection points at an item that is no longer in it. Whether the control clears that itself when `ItemsSource` is swapped probably depends on the control type, and I would rather not rely on it. This is the one change a user may notice beyond the new selection. A search that yields several unrelated rows now always starts with nothing selected. It is a deliberate part of the task, and I name it there.

Focus is the second half of the feature. `E_SearchStr_Completed` and `Search_Clicked` already focus `E_AddDQ` after searching, so they need nothing. The constructor's scan branch sets no focus at all today. `B_BarcodeScan_Clicked` also leaves focus where it was. In both I focus `E_AddDQ` only when `SelectedItem` is not null after the search. When nothing could be chosen, moving the cursor to the quantity would only hide the fact that a row still has to be tapped. The other constructor branches already call `Focus` before the popup is shown, so doing the same in the scan branch follows the established pattern.

I keep `Get_ProductData` returning void. It is public, and reading `SearchList.SelectedItem` afterwards is enough for the two callers that care, so the signature does not need to widen. The helper is void too, since nothing would use a return value.

The toast on selection includes the barcode. A selection made by the program is easy to miss in a list, and that barcode is exactly what goes into the insert. If the search fails with an exception, `Get_ProductData` dismisses the popup with false before the helper is reached. The following focus call is then harmless.

There are a few edge cases. A cancelled scan searches with whatever `GetBarcode` holds, and an empty value lists every active product. The empty term skips the exact-match loop, so unless there is only one active product, nothing is selected. Before, an earlier selection might have survived; now it does not, which is the safer outcome. If only one active product exists at all, it gets selected even on an empty search. That is consistent with the single-row rule and still needs a quantity and a category before anything is written. `D_gb` is untouched, so the category radio button remains a required manual step.

Setting `SelectedItem` may raise a selection event on the list. This file wires no such handler, and the XAML probably does not either, but that is worth a quick check.

The comments that change are these. The constructor summary now says that a scan identifying one product selects it and focuses the quantity. The Korean function header on `Get_ProductData` gains a line saying the same. The scan handler comment gains a sentence about focus after a preselection. The comment about the no-rows case stays true as written.

A test should pin down four things. A one-row result is selected. An exact barcode among substring matches is selected, while two rows with the same exact barcode are not. A multi-row result without an exact match leaves `SelectedItem` null even if something was selected before. A search with no rows keeps both the old list and its selection. It should also check that focus lands on the quantity box only in the selected case.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// A pending scanned barcode takes precedence and is searched at once; barcode_p is only
-        /// used when no scan is pending.
+        /// used when no scan is pending. When the scan identifies one product, it is selected and
+        /// the quantity box gets the focus.
         /// </summary>
         public Pop_AddDefect(string orderno, string barcode_p)
         {
@@ -35,6 +36,11 @@
                 // Get_ProductData clears GetBarcode when it finishes, so the same scan is not
                 // reused the next time a popup opens.
                 Get_ProductData(User_Constants.GetBarcode);
+                // A preselected product only needs a quantity, so move the cursor there.
+                if (SearchList.SelectedItem != null)
+                {
+                    E_AddDQ.Focus();
+                }
             }
             // 돋보기를 클릭
             else if (!string.IsNullOrEmpty(barcode_p))
@@ -59,6 +65,8 @@
         * <summary>
         * <para></para>
         * 기능 : 검색어 기준으로 제품 목록 가져오기
+        * <para></para>
+        * 검색 결과가 제품 하나를 가리키면 그 제품을 자동으로 선택
         * <para></para>
         * 프로시저 : N/A
         * </summary>
@@ -110,6 +118,9 @@
                         V_SearchList.Add(new View_SearchList(barcode, prodcode, prodname, shape));
                     }
                     SearchList.ItemsSource = V_SearchList;
+                    // Only a fresh list is matched; with no rows the earlier list and its
+                    // selection are left as they are.
+                    Select_MatchedProduct(str);
                 }
                 else
                 {
@@ -133,6 +144,48 @@
             // Cleared on success and on failure, so a consumed scan never drives a later search.
             User_Constants.GetBarcode = string.Empty;
             conn.Close();
+        }
+        /**
+        * <summary>
+        * <para></para>
+        * 기능 : 검색 결과가 제품 하나를 가리키면 그 제품을 선택
+        * <para></para>
+        * 프로시저 : N/A
+        * </summary>
+        */
+        // A single row is selected as it is. With several rows, the one whose barcode equals the
+        // whole search term is selected, provided only one row does; "A123" picks the barcode
+        // "A123" out of "A123" and "A1234". Otherwise nothing stays selected, so a product from an
+        // earlier list can never be added by mistake.
+        private void Select_MatchedProduct(string str)
+        {
+            View_SearchList matched = null;
+            if (V_SearchList.Count == 1)
+            {
+                matched = V_SearchList[0];
+            }
+            else if (!string.IsNullOrWhiteSpace(str))
+            {
+                string term = str.Trim();
+                foreach (View_SearchList item in V_SearchList)
+                {
+                    if (string.Equals(item.Search_Barcode.ToString().Trim(), term, StringComparison.OrdinalIgnoreCase))
+                    {
+                        // A second exact match makes the term ambiguous; leave the choice to the user.
+                        if (matched != null)
+                        {
+                            matched = null;
+                            break;
+                        }
+                        matched = item;
+                    }
+                }
+            }
+            SearchList.SelectedItem = matched;
+            if (matched != null)
+            {
+                DependencyService.Get<IMessage>().ShortAlert("제품이 선택되었습니다 : " + matched.Search_Barcode.ToString());
+            }
         }
         private void B_XBtn_Clicked(object sender, EventArgs e)
         {
@@ -228,9 +281,14 @@
         {
             // The scanner returns its result through User_Constants.GetBarcode. Awaiting makes the
             // search run only after the scanner closes; a cancelled scan searches with whatever
-            // GetBarcode holds, and an empty value lists all active products.
+            // GetBarcode holds, and an empty value lists all active products. When the search
+            // selects a product, the quantity box gets the focus.
             await Navigation.ShowPopupAsync(new Pop_BarcodeScanner());
             Get_ProductData(User_Constants.GetBarcode);
+            if (SearchList.SelectedItem != null)
+            {
+                E_AddDQ.Focus();
+            }
         }
     }
 }
